A single slam can set off the same side slam target many times. While the hero slams, every frame in which a target is within its radius fires it again, and the landing fires it once more. A slam should set off each target it comes near exactly once. Separately, when something stops the hero mid-slam through Reset, as a catch does, the slam trail stays visible while the hero is carried and after a revive. A slam should end the same way however it ends: on landing, on a cancelling bounce, or on a reset.

The hero's slam is tracked by one private flag, `slamming`. `ForceSlam` sets it and turns the trail object on. After that, every `Update` in which the flag is still set ends with a call to `TriggerSideSlamTargets`. When the hero reaches the castle floor, `SlamLanding` clears the flag, turns the trail off, bounces the kids in reach and calls `TriggerSideSlamTargets` one more time. `BouncePlayer` with `cancelSlam` also clears the flag and hides the trail. `Reset`, the last path, only sets `slamming = false` and leaves the trail alone.

`TriggerSideSlamTargets` walks a copy of `SideSlamTarget.targets`, skips nulls, measures the distance from the hero to the target's `targetTransform` or its own transform, and calls `t.Trigger()` whenever that distance is below `t.radius`. Nothing records that a target has already gone off. As long as the hero stays inside a target's radius during a slam, it triggers the target again on every frame.

Take a slam that passes a target and stays within its radius for five frames before landing, and is still in range on the landing frame. Today `Trigger` runs five times from the per-frame calls and a sixth time from `SlamLanding`. The number depends on frame rate and slam speed, which is not something gameplay should depend on. With the new lines, the first in-range frame triggers the target and records it, and every later check in that slam skips it, including the one at landing. The count is one.

For the trail, the concrete case is a catch. Shockwave sets `dead`, clears `motionEnabled` and calls `Reset` on its target. If the hero was slamming at that moment, `Reset` drops the flag but the trail object stays active. `Update` returns early while motion is disabled, so nothing turns the trail off. After a continue, `Revive` goes through `ReEnable`, which calls `Reset` again, and again only clears the flag. The trail then shows on a hero that is just bouncing, until some later slam happens to end through a path that hides it.

Both problems come from the same place. The end of a slam is written out by hand in two places, `SlamLanding` and `BouncePlayer`, and left half done in a third, `Reset`. There is also no per-slam state that could say which targets this slam has already hit. I want one private routine that ends a slam completely: it clears the flag, forgets the targets this slam set off, and turns the trail off. Every ending path will call it. Alongside it, a `HashSet<SideSlamTarget>` field holds the targets the current slam has triggered. `System.Collections.Generic` is already imported for the `List` fields, so no new import is needed.

`TriggerSideSlamTargets` will skip any target already in the set. It adds a target to the set just before calling `Trigger`, not after. That way, if `Trigger` removes the target from the global list or destroys it, the bookkeeping is already done, and a nested check could not fire it twice. A destroyed target in the set does no harm. The set only holds references, and it is cleared when the slam ends.

I considered a cooldown per target, or a flag on `SideSlamTarget` itself. A cooldown would still depend on timing and would need a number picked out of the air. A flag on the target would mean changing another class, and it would wrongly make the target ignore a second player's slam. The question is "has this slam already hit it", and the slam is owned here, so the set belongs on the player.

`ForceSlam` clears the set when a slam starts. `Tap` only calls it when the hero is not slamming. Other callers can call `ForceSlam` at any time; the round start does, with a sideways direction. If one calls it mid-slam, I treat that as a fresh slam, and targets may be hit again. That matches what the call means: a new push.

`SlamLanding` changes order. Today it clears `slamming` and the trail first, then bounces kids, then checks side targets. The final target check has to run while this slam's hit set is still filled, or a target hit in the air would be hit again on landing. So the kids and the targets come first and the slam ends last. Nothing in the kid loop reads the hero's own `slamming`. It calls `BouncePlayer` on the kids with the hero as source, which touches only the kid's slam state, so the order does not change which kids bounce or what they score. In `Update`, the `if (slamming)` check after landing still sees false, because `SlamLanding` has ended the slam by then, so there is no extra check that frame, as today.

`BouncePlayer` keeps its `cancelSlam && slamming` guard and calls the new ending routine instead of its own copy. A bounce without `cancelSlam` keeps the slam going and keeps its hit set, so a hero thrown up mid-slam still cannot hit the same target twice before it lands.

`Reset` now ends the slam completely. One effect a caller will notice: `Reset`, and so `ReEnable` and `Revive`, always hide the trail, even if the player was not slamming. The trail is only turned on by `ForceSlam` and means "slamming", so a player stopped in place should not show it. Spawner's pooled kids go through `ReEnable` and end up with the trail off, which is where a slam would have left it anyway. `Reset` stays public with the same signature, so Shockwave and the other callers compile as before.

I also bring the comments into line. The class summary gets a sentence on what a slam does to side targets and when its trail goes away. `SlamLanding` and `TriggerSideSlamTargets` get summaries that mention the once-per-slam rule. `BouncePlayer`'s summary mentions that `cancelSlam` ends a slam in progress. `Reset`'s summary, "Stops the player where it is", gets the ending of the slam added. Everything else stays as it is: scoring in `BouncePlayer`, the landing bounce speed, the kid reach test and the public fields.

A test should slam the hero past a target that stays in range for several frames and lands inside it, and check that `Trigger` runs once. A second slam over the same target should trigger it again. Another case should call `Reset` on a slamming hero and check that the trail object is inactive afterwards, and that `Revive` leaves it inactive too. One more should bounce a slamming hero with `cancelSlam` false and then land it inside a target it already hit in the air, expecting no second trigger.

@@ -5,6 +5,8 @@
 /// The hero (isPlayer) and the kids. Each moves by its velocity under gravity and bounces back up
 /// off the castle floor. The hero chases targetX, which runs on ahead at a steady speed; a tap
 /// (InputHandler.mouseDown) slams it down, and a slam landing bounces the kids within reach.
+/// A slam sets off each side slam target it comes near once, and shows the trail until it ends:
+/// on landing, when a bounce cancels it, or when the player is reset.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -69,6 +71,10 @@
 
 	bool slamming;
 	/// <summary>
+	/// Side slam targets the current slam has already set off; each goes off once per slam.
+	/// </summary>
+	HashSet<SideSlamTarget> slamHits = new HashSet<SideSlamTarget>();
+	/// <summary>
 	/// Thrown up by a bounce and not yet back on the floor, so out of a slam's reach.
 	/// </summary>
 	bool thrown;
@@ -218,19 +224,19 @@
 		}
 		velocity = dir.normalized * slamSpeed;
 		slamming = true;
+		slamHits.Clear();
 		if (trail != null)
 		{
 			trail.gameObject.SetActive(true);
 		}
 	}
 
+	/// <summary>
+	/// The slam reaches the floor: kids within slamRadius are bounced, side slam targets in reach
+	/// that this slam has not yet set off go off, and then the slam ends.
+	/// </summary>
 	void SlamLanding()
 	{
-		slamming = false;
-		if (trail != null)
-		{
-			trail.gameObject.SetActive(false);
-		}
 		Vector3 pos = transform.position;
 		foreach (Player p in all.ToArray())
 		{
@@ -246,28 +252,48 @@
 			}
 		}
 		TriggerSideSlamTargets();
-	}
-
+		EndSlam();
+	}
+
+	/// <summary>
+	/// Sets off each side slam target within its radius of the player, unless the current slam
+	/// has already set it off.
+	/// </summary>
 	void TriggerSideSlamTargets()
 	{
 		foreach (SideSlamTarget t in SideSlamTarget.targets.ToArray())
 		{
-			if (t == null)
+			if (t == null || slamHits.Contains(t))
 			{
 				continue;
 			}
 			Transform spot = t.targetTransform != null ? t.targetTransform : t.transform;
 			if (Vector3.Distance(spot.position, transform.position) < t.radius)
 			{
+				slamHits.Add(t);
 				t.Trigger();
 			}
 		}
 	}
 
 	/// <summary>
-	/// Throws this player up with force. A bounce caused by the hero scores points, counts as a
-	/// session bounce and for the BounceKid quest, and a kid with destroyOnBounce then leaves,
-	/// with the kill effect where it was.
+	/// Ends the current slam: the trail goes off and the targets it set off are forgotten, so the
+	/// next slam can set them off again.
+	/// </summary>
+	void EndSlam()
+	{
+		slamming = false;
+		slamHits.Clear();
+		if (trail != null)
+		{
+			trail.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Throws this player up with force; with cancelSlam a slam in progress ends, trail and all.
+	/// A bounce caused by the hero scores points, counts as a session bounce and for the BounceKid
+	/// quest, and a kid with destroyOnBounce then leaves, with the kill effect where it was.
 	/// </summary>
 	public void BouncePlayer(Player source, float force, bool cancelSlam, int points)
 	{
@@ -275,11 +301,7 @@
 		thrown = true;
 		if (cancelSlam && slamming)
 		{
-			slamming = false;
-			if (trail != null)
-			{
-				trail.gameObject.SetActive(false);
-			}
+			EndSlam();
 		}
 
 		if (source != null && source != this && source.isPlayer)
@@ -300,12 +322,12 @@
 	}
 
 	/// <summary>
-	/// Stops the player where it is.
+	/// Stops the player where it is and ends any slam, so the trail goes off as well.
 	/// </summary>
 	public void Reset()
 	{
 		velocity = Vector3.zero;
-		slamming = false;
+		EndSlam();
 	}
 
 	/// <summary>
